Disposing an element quantity can dispose the same physical quantity twice. This happens when a quantity was entered in the set more than once, or when one quantity fails during disposal and the caller disposes the set again. Each held quantity should be disposed at most once, including one whose disposal failed. After a failure, a repeat call should deal only with the quantities not yet reached.

Destroy walks m_QuantityList with a foreach, disposes every entry that is not null, and empties the list only after the loop. The comment beside the Clear call promises that no quantity is disposed twice. That holds only if every entry is a different object and every Dispose call returns normally. Neither is enforced in this method, and since the class owns what it holds, keeping the promise is its own job.

Take a list holding a, b, a. Today the loop calls Dispose on a, then b, then a again, all within a single pass, so the later Clear does not help. Now take a, b, c, where b throws. The exception leaves the loop before Clear runs, so all three entries remain, and a second Dispose starts with a, which is already gone. Whether FwPhysicalQuantity tolerates a repeated Dispose still has to be checked, but the owner should not depend on it.

Both cases have one cause: an entry stays in the list after its quantity has been dealt with. So I take the quantity at the front, remove every entry that refers to it, and only then dispose it, until the list is empty. With a, b, a that gives one call on a and one on b, in the same order as before. With b throwing in a, b, c, the list holds only c afterwards, and a repeat Dispose handles just that one. The exception still reaches the caller as it does now. The price is that b itself is not tried again, which I accept, because its Dispose has already been entered once.

Remembering disposed quantities in a separate set during the loop would cure the duplicate but not the failure, unless that set outlived the call. Clearing the list up front would prevent the second visit, but it would also lose c for good when b throws. Refusing duplicates on entry would alter what the list contains for its users, which is more than this problem needs. I compare by reference, because two distinct quantities that happen to count as equal must each be disposed. Repeated scanning costs more on long lists, but a set of quantities for one element is probably short.

Null entries still need care: they are dropped together the first time one reaches the front, and nothing is called on them. Because no enumerator is open any more, a quantity whose Dispose touches the list no longer upsets the loop. The summary at the top of the class says the list is emptied after the disposing, so it has to change too. A test should pin down one call per quantity for a, b, a, the remaining c after b throws, a second Dispose that reaches only c, and a list with nulls ending up empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps a named set of physical quantities, with a description and a method of measurement, and
  * owns the quantities it holds. Initialize sets an empty list and empty strings, and the
- * constructor then sets the name. Dispose(true) disposes each non-null quantity and then empties
- * the list. Dispose(false) does nothing.
+ * constructor then sets the name. Dispose(true) takes each quantity out of the list and then
+ * disposes it, once only even if it was entered several times. If a quantity throws, the ones not
+ * yet reached stay in the list for a repeat Dispose. Dispose(false) does nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -106,19 +107,33 @@
             m_methodOfMeasurement = String.Empty;
         }
 
+        // Compares by reference, so a different quantity that merely counts as equal stays.
+        private void RemoveEntries(FwPhysicalQuantity quantity)
+        {
+            for (int i = m_QuantityList.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(m_QuantityList[i], quantity))
+                {
+                    m_QuantityList.RemoveAt(i);
+                }
+            }
+        }
+
         private void Destroy()
         {
-            foreach (FwPhysicalQuantity quantity in m_QuantityList)
+            // Each quantity leaves the list, with all its entries, before it is disposed. So no
+            // quantity is disposed twice, even if one of them throws and Dispose is repeated.
+            while (m_QuantityList.Count > 0)
             {
+                FwPhysicalQuantity quantity = m_QuantityList[0];
+                RemoveEntries(quantity);
+
                 if (quantity != null)
                 {
                     quantity.Dispose();
                 }
             }
 
-            // Emptying the list after disposing means a repeat Dispose finds nothing, so no
-            // quantity is disposed twice.
-            m_QuantityList.Clear();
             GC.KeepAlive(this);
         }
         #endregion
